The dictionary tuner is harder to follow than its job requires. To replace a null property value with a new dictionary, it builds its whole getter wrapper by reflection over four type arguments. It then reaches that wrapper through an interface that serves only this purpose, plus properties that merely pass a value along. A mistake in the type arguments or constructor arguments shows up only at run time. Please simplify this so that reflection covers only what really depends on the key and value types. Getter results, the stored dictionary and the late set action lookup must stay the same.

The job here is small: when a getter yields null, put a new dictionary in its place and store it through the set action. The machinery around that job is large. The present code takes the key and value types from the property type, closes CreateDictProvider over TYPE, PROPERTY and those two types, instantiates it through Activator with a loose argument list, casts the result to IInterceptorProvider with as, and finally reads Interceptor from it.

The cause is that KEY and VALUE are type parameters of the provider class. Once they are, no ordinary new expression can construct it, because the two types are known only as Type objects at that point. The interface exists purely to give the reflected instance a static type to talk through. Yet inside the class KEY and VALUE matter in only two spots: the assignability test and the construction of the dictionary. Everything else is written in terms of TYPE and PROPERTY, which the enclosing class already supplies.

So I want to move the reflection to where the dependency really is. CreateInterceptor closes Dictionary<,> over args[0] and args[1] and hands the resulting Type to a provider that has no type parameters of its own. The provider can then be built with a plain constructor call, which the compiler checks for argument count, order and types. Today a swapped argument in the Activator call would compile and fail only when a property is tuned, and a failed as cast would turn into a null dereference on the next line.

With the interface gone, the Interceptor property has no reason to exist either, since it only wraps DecorateGetPropertyAction in an ActionInterceptor. CreateInterceptor can do that itself, provided the method becomes public on the private nested class. The SetPropertyAction property is the same kind of layer: it returns _setPropAction.Value and nothing more, so the method can read the lazy value directly. That leaves one class with two fields, a constructor and one method.

I considered dropping the class altogether and writing the wrapper as a lambda that captures the dictionary type and the lazy set action. It would be shorter still, but it would put a long body with several early returns inside CreateInterceptor, and the explanations of each return would sit deeper in the nesting. Keeping the class preserves a named method and a place for the comment on the deferred lookup. I also leave the assignability test where it is instead of moving it to tuning time, because moving it could change which properties receive an interceptor, and that is a separate decision.

Take a property typed IDictionary<string, int> whose inner getter returns null, with a set action available. Under the present lines the provider is closed with string and int, the test finds Dictionary<string, int> assignable, and a new Dictionary<string, int> is stored and returned. Under the new lines dictionaryType is that same Dictionary<string, int>, the test gives the same answer, and Activator.CreateInstance builds an empty instance of it, which is stored through SetValueCore and returned.

Now take a property typed SortedDictionary<string, int> that is null. It implements IDictionary<string, int>, so its key and value types can be found, but it cannot hold a Dictionary<string, int>. Today the condition is true on its second half and null goes back to the caller without the set action being requested. The new condition compares PROPERTY with _dictionaryType, reaches the same result and returns at the same point. A non-null value still leaves through the first half of the condition in either version.

The cost moves slightly. The dictionary is now created through Activator instead of a direct new, which is somewhat slower per creation. That happens only after a null value, a compatible property type and a set action have all been found, and once the dictionary is stored later reads should normally get it back from the inner getter. I think that is a fair price, and tuning itself no longer needs a reflected constructor call with arguments. The result of Activator.CreateInstance is already an object, so the extra cast through object disappears as well.

Two things must not move. The order inside the method stays: type test first, then the set action, then creation, so no dictionary is allocated when it could not be stored. The LazyProperty also keeps its factory, so the action manager is asked only when a null first has to be replaced. Outside this class, the action manager configuration registers the tuner by its open two-parameter type, and that shape is untouched. The file's opening comment describes the reflection over CreateDictProvider, so it needs to say what is closed now.

Tests should pin down the behaviour, not the structure. A null IDictionary<string, int> property should come back as an empty Dictionary<string, int>, and the set action should receive that same instance. A null SortedDictionary<string, int> property should stay null, and so should a null dictionary property without a set action. A getter that returns an existing dictionary should hand back that reference and never cause GetAction to be called for the set action. A case with different key and value types also guards the order of the two arguments.

@@ -2,8 +2,8 @@
  * Adds an interceptor to getters of properties whose type is a generic dictionary, so that a null
  * value is replaced by a new Dictionary<KEY, VALUE> and stored back through the property's set
  * action. Tune checks the property type and registers the interceptor. CreateInterceptor closes
- * CreateDictProvider over the dictionary's key and value types by reflection, and the provider's
- * interceptor wraps the inner getter. The set action is fetched from the action manager only when
+ * Dictionary<,> over the property's key and value types by reflection, and CreateDictProvider
+ * wraps the inner getter. The set action is fetched from the action manager only when
  * a null first has to be replaced.
  */
 using System;
@@ -36,72 +36,51 @@
          // The extension is used to obtain the IDictionary<,> type arguments of PROPERTY, taken as
          // key at index 0 and value at index 1.
          var args = typeof(PROPERTY).GetGenericArguments(typeof(IDictionary<,>));
-         // CreateDictProvider is nested in a generic class, so its open definition has four type
-         // parameters: the outer TYPE and PROPERTY, then KEY and VALUE.
-         var type = typeof(CreateDictProvider<,>).MakeGenericType(typeof(TYPE), typeof(PROPERTY), args[0], args[1]);
-         // Activator passes propertyName and actionManager to the provider's two-argument
-         // constructor.
-         var provider = Activator.CreateInstance(type, propertyName, actionManager) as IInterceptorProvider;
-         return provider.Interceptor;
+         // Only the dictionary itself depends on the key and value types, so it is the only type
+         // that has to be closed by reflection.
+         var dictionaryType = typeof(Dictionary<,>).MakeGenericType(args[0], args[1]);
+         var provider = new CreateDictProvider(dictionaryType, propertyName, actionManager);
+         return new ActionInterceptor<TYPE, PROPERTY>(provider.DecorateGetPropertyAction);
       }
 
-      private interface IInterceptorProvider
+      private class CreateDictProvider
       {
-         ActionInterceptor<TYPE, PROPERTY> Interceptor { get; }
-      }
+         private readonly Type _dictionaryType;
 
-      private class CreateDictProvider<KEY, VALUE> : IInterceptorProvider
-      {
          /// <summary>
          /// Deferring the lookup means a getter that never yields null never asks the action
          /// manager for a set action.
          /// </summary>
          private LazyProperty<ISetPropertyAction<TYPE, PROPERTY>> _setPropAction;
 
-         public CreateDictProvider(string propertyName, IActionManager actionManager)
+         public CreateDictProvider(Type dictionaryType, string propertyName, IActionManager actionManager)
          {
+            _dictionaryType = dictionaryType;
             _setPropAction = new LazyProperty<ISetPropertyAction<TYPE, PROPERTY>>(() =>
                actionManager.GetAction<ISetPropertyAction<TYPE, PROPERTY>>(propertyName));
          }
 
-         private PROPERTY DecorateGetPropertyAction(TYPE instance, Func<TYPE, PROPERTY> inner)
+         public PROPERTY DecorateGetPropertyAction(TYPE instance, Func<TYPE, PROPERTY> inner)
          {
             PROPERTY value = inner(instance);
-            // A non-null value passes through, and so does null when PROPERTY cannot hold a
-            // Dictionary<KEY, VALUE>, for example a property typed as some other class that
+            // A non-null value passes through, and so does null when PROPERTY cannot hold the
+            // dictionary type, for example a property typed as some other class that
             // implements IDictionary.
-            if (value != null || !typeof(PROPERTY).IsAssignableFrom(typeof(Dictionary<KEY, VALUE>)))
+            if (value != null || !typeof(PROPERTY).IsAssignableFrom(_dictionaryType))
                return value;
             // Without a set action a new dictionary could not be stored, so the value is returned
             // as it is, as AutoCreateCollectionTuner does.
-            var setAction = SetPropertyAction;
+            var setAction = _setPropAction.Value;
             if (setAction == null)
                return value;
 
-            // The cast goes through object because C# cannot convert Dictionary<KEY, VALUE>
-            // straight to the type parameter PROPERTY.
-            value = (PROPERTY)(object)new Dictionary<KEY, VALUE>();
+            // The assignability check above guarantees that this cast succeeds.
+            value = (PROPERTY)Activator.CreateInstance(_dictionaryType);
             // Storing the new dictionary means later reads get this same instance back from the
             // inner getter.
             setAction.SetValueCore(instance, value);
             return value;
          }
-
-         public ActionInterceptor<TYPE, PROPERTY> Interceptor
-         {
-            get
-            {
-               return new ActionInterceptor<TYPE, PROPERTY>(DecorateGetPropertyAction);
-            }
-         }
-
-         private ISetPropertyAction<TYPE, PROPERTY> SetPropertyAction
-         {
-            get
-            {
-               return _setPropAction.Value;
-            }
-         }
       }
    }
 }
